Changing several settings of one process material from client code takes a long run of single calls. Color, subclass, dip-flux and glue parameters each have their own setter, and comments, external links and supplier barcodes are edited entry by entry. Each caller has to work out the order, the loops and the correct 64-bit operations again.

Clients should be able to describe the wanted changes to one material in one place and have them all carried out for a given 64-bit OID. Whatever is not mentioned must stay untouched, and clearing a parameter reference must remain possible. The wire contract and existing callers must not be affected.

The contract is built from very small operations. There is one setter for the color, one for the subclass number, one each for the dip-flux and glue parameters, and an add operation for comments, external links and supplier barcodes. Each of them takes the OID of the material again. That suits a service boundary, but a client that wants to bring a material into a given state has to write the whole sequence itself.

The cause is simply that nothing on the client side sits above the single operations. Every caller that configures a material probably repeats the same pattern: a few setters, then a clear and a loop for each list. That is easy to get slightly wrong. A forgotten clear, for example, adds the wanted barcodes to the old ones instead of replacing them.

The obvious alternative is one new service operation that accepts everything at once. I decide against it here. A new member on IProcessMaterial forces every implementation of the interface to change, and it only works once the server knows the operation too. A client talking to an older server would fail on it. The need is about composing calls that already exist, and that can be met without touching the wire.

So I put two ordinary types beside the interface. ProcessMaterialChanges is a plain description of what should change, and ApplyChanges is an extension method on IProcessMaterial that turns the description into calls. Since it is an extension method, it works with any object that implements the contract, whether that is a channel or a test double. No OperationContract is added and no existing Name is altered, so the messages are the same as today.

The main design question is how to tell "leave this alone" from "set this to nothing". For color and subclass a nullable property is enough: no value means no call. Neither setter is ever called with null, so the meaning cannot be confused.

Dip-flux and glue parameters are different, because the value their 64-bit setters take is itself nullable. Null is something a caller can legitimately send, probably to drop the reference. If I treated null as "not mentioned", that would become impossible through the new path. I therefore let the property setters remember that they were used, in IsDipFluxParametersAssigned and IsGlueParametersAssigned, and the decision to call depends on those flags and not on the value.

For the lists, null means untouched and a list that is present means "this is the complete new content". An empty list therefore clears the entries and adds none. I prefer full replacement to a mixture of additions and removals: removal of links and barcodes works by position, and positions shift while entries are being removed, so a description made of positions would be fragile. A complete list says the same thing whatever was stored before.

As an example, take OID 4711 with subclass 2 and the barcode values 81 and 82. Today the client itself writes set_SubClass_Int_Long(4711, 2), then the clear for the barcodes, then SupplierBarcodesAdd_Long(4711, 81) and SupplierBarcodesAdd_Long(4711, 82). With the new code it fills SubClass with 2 and SupplierBarcodes with 81 and 82 and calls ApplyChanges(4711, changes). The service receives the same four calls in the same order, and nothing about color, comments, links or parameters.

A second example shows the null case. A fresh description in which only Color is set leads to a single call, set_Color_Long, because neither parameter flag is set. If the caller also writes DipFluxParameters = null, the flag becomes true and set_DipFluxParameters_Long(4711, null) goes out as well, while the glue parameters still stay as they are.

The order of the calls is fixed: subclass, color, dip-flux parameters, glue parameters, comments, external links, barcodes. The subclass comes first because the two parameter kinds probably only make sense for a matching subclass, and the service may check that. I have not confirmed it, so it should be checked against the service, but putting the subclass first should do no harm if the service does not care. Within links and barcodes the entries are added in list order.

This does not make the work atomic, and it does not save round trips. Each change is still its own call. Every operation declares SiplaceProInterfaceFault, and if one of them fails, ApplyChanges lets the fault pass through and stops there. Changes already sent are not taken back by this method. I prefer to state that in its documentation rather than attempt an undo, because an undo would need the previous values and could itself fail halfway.

A smaller point concerns integer widths. The description uses 64-bit values wherever the 64-bit operations do, namely for both parameter values and for the entries of the two lists, whereas the comment key stays int as in CommentsAdd_Long. The list entries are nullable as well, since both add operations accept a nullable value, and I pass such entries on without judging them. Only the 64-bit forms are called, so the new path does not tie anyone to the int OIDs.

Some documentation has to follow. The comment at the top of the file describes only the service contract, so it should say that client-side code now lives here too and that this code adds nothing to the wire. The summaries of the setters and add operations that ApplyChanges relies on get a short pointer to the matching property. A reader who arrives at one of these operations then learns that the combined way exists, and whoever changes its meaning sees who depends on it.

A test can use a recording implementation of the interface and needs no running service. It should pin down that an empty description causes no calls at all, that a null parameter value is sent only after it was assigned, that an empty list leads to a clear and no add, and that the subclass call comes before the parameter calls. One more case should let a middle call throw and check that the exception arrives unchanged and that no later call is made.

@@ -8,6 +8,10 @@
  * `SessionMode.Required` means the contract can only be hosted or consumed over a binding that
  * supports sessions. Every operation declares `SiplaceProInterfaceFault`, so service errors reach
  * clients as that typed fault.
+ *
+ * Next to the contract stand `ProcessMaterialChanges` and the `ApplyChanges` extension method,
+ * which carry out several changes to one material. They are plain client-side code on top of the
+ * 64-bit operations and add nothing to the wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -218,7 +222,8 @@
 		void set_Color(int nOid, Color value);
         
         /// <summary>
-        /// 64-bit OID form of `set_Color`; the `Color` value is unchanged.
+        /// 64-bit OID form of `set_Color`; the `Color` value is unchanged. `ApplyChanges` calls it
+        /// when `ProcessMaterialChanges.Color` has a value.
         /// </summary>
         [OperationContract(
         Name = "set_Color_Long")]
@@ -252,7 +257,8 @@
 		void set_SubClass_Int(int nOid, int value);
         
         /// <summary>
-        /// 64-bit OID form of the `int` subclass setter.
+        /// 64-bit OID form of the `int` subclass setter. `ApplyChanges` calls it before all other
+        /// setters when `ProcessMaterialChanges.SubClass` has a value.
         /// </summary>
         [OperationContract(
         Name = "set_SubClass_Int_Long")]
@@ -339,7 +345,8 @@
         
         /// <summary>
         /// Both the OID and the nullable value widen to 64 bits here, unlike the list operations
-        /// below, which keep `int` indices.
+        /// below, which keep `int` indices. `ApplyChanges` calls it once
+        /// `ProcessMaterialChanges.DipFluxParameters` was assigned, even if with null.
         /// </summary>
         [OperationContract(
         Name = "set_DipFluxParameters_Long")]
@@ -408,6 +415,8 @@
         
         /// <summary>
         /// 64-bit form of `set_GlueParameters`; the OID and the nullable value both widen.
+        /// `ApplyChanges` calls it once `ProcessMaterialChanges.GlueParameters` was assigned, even
+        /// if with null.
         /// </summary>
         [OperationContract(
         Name = "set_GlueParameters_Long")]
@@ -456,7 +465,8 @@
 		void CommentsAdd(int nOid, int key1, string value1);
         
         /// <summary>
-        /// 64-bit OID form of `CommentsAdd`; the key stays `int`.
+        /// 64-bit OID form of `CommentsAdd`; the key stays `int`. `ApplyChanges` calls it for each
+        /// entry of `ProcessMaterialChanges.Comments`, after clearing the old comments.
         /// </summary>
         [OperationContract(
         Name = "CommentsAdd_Long")]
@@ -506,7 +516,8 @@
         
         /// <summary>
         /// The OID and the nullable value widen to `Int64`, while the index and key parameters of
-        /// the other list operations stay `int`.
+        /// the other list operations stay `int`. `ApplyChanges` calls it for each entry of
+        /// `ProcessMaterialChanges.ExternalLinks`, after clearing the old links.
         /// </summary>
         [OperationContract(
         Name = "ExternalLinksAdd_Long")]
@@ -587,7 +598,9 @@
 		void SupplierBarcodesAdd(int nOid, Nullable<int> value);
         
         /// <summary>
-        /// 64-bit form of `SupplierBarcodesAdd`; the nullable value also widens.
+        /// 64-bit form of `SupplierBarcodesAdd`; the nullable value also widens. `ApplyChanges`
+        /// calls it for each entry of `ProcessMaterialChanges.SupplierBarcodes`, after clearing
+        /// the old barcodes.
         /// </summary>
         [OperationContract(
         Name = "SupplierBarcodesAdd_Long")]
@@ -659,4 +672,137 @@
         [FaultContract(typeof(Contracts.Faults.SiplaceProInterfaceFault))]
         void SupplierBarcodesMove_Long(System.Int64 nOid, int nKeyFrom, int nKeyTo);
 	}
+
+	/// <summary>
+	/// Describes the wanted changes to one process material, to be carried out by `ApplyChanges`.
+	/// Whatever is not assigned here stays as it is on the service. Objects of this class are
+	/// used on the client only and never cross the wire.
+	/// </summary>
+	public class ProcessMaterialChanges
+	{
+		private Nullable<System.Int64> m_nDipFluxParameters;
+		private Nullable<System.Int64> m_nGlueParameters;
+
+		/// <summary>
+		/// New subclass as a plain number, or null to leave the subclass alone.
+		/// </summary>
+		public Nullable<int> SubClass { get; set; }
+
+		/// <summary>
+		/// New color, or null to leave the color alone.
+		/// </summary>
+		public Nullable<Color> Color { get; set; }
+
+		/// <summary>
+		/// New value for `set_DipFluxParameters_Long`. Null is a value of its own here: once
+		/// assigned it is sent, so leave the property untouched to keep the present parameters.
+		/// </summary>
+		public Nullable<System.Int64> DipFluxParameters
+		{
+			get { return m_nDipFluxParameters; }
+			set
+			{
+				m_nDipFluxParameters = value;
+				IsDipFluxParametersAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once `DipFluxParameters` was assigned, whatever the value.
+		/// </summary>
+		public bool IsDipFluxParametersAssigned { get; private set; }
+
+		/// <summary>
+		/// New value for `set_GlueParameters_Long`, with the same meaning of null as for
+		/// `DipFluxParameters`.
+		/// </summary>
+		public Nullable<System.Int64> GlueParameters
+		{
+			get { return m_nGlueParameters; }
+			set
+			{
+				m_nGlueParameters = value;
+				IsGlueParametersAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once `GlueParameters` was assigned, whatever the value.
+		/// </summary>
+		public bool IsGlueParametersAssigned { get; private set; }
+
+		/// <summary>
+		/// Complete new set of comments by key. Null leaves the comments alone, an empty
+		/// dictionary removes them all.
+		/// </summary>
+		public Dictionary<int, string> Comments { get; set; }
+
+		/// <summary>
+		/// Complete new list of external links in the wanted order. Null leaves the links alone,
+		/// an empty list removes them all.
+		/// </summary>
+		public List<Nullable<System.Int64>> ExternalLinks { get; set; }
+
+		/// <summary>
+		/// Complete new list of supplier barcodes in the wanted order. Null leaves the barcodes
+		/// alone, an empty list removes them all.
+		/// </summary>
+		public List<Nullable<System.Int64>> SupplierBarcodes { get; set; }
+	}
+
+	/// <summary>
+	/// Client-side additions to `IProcessMaterial` that are composed of its 64-bit operations.
+	/// </summary>
+	public static class ProcessMaterialServiceExtensions
+	{
+		/// <summary>
+		/// Carries out all changes described by `changes` on the material with the given OID. Each
+		/// change is a service call of its own: if one fails, its fault reaches the caller, the
+		/// remaining changes are not sent, and those already sent are not taken back here.
+		/// </summary>
+		public static void ApplyChanges(this IProcessMaterial service, System.Int64 nOid, ProcessMaterialChanges changes)
+		{
+			// The subclass goes first, so that the parameters are set on the final subclass.
+			if (changes.SubClass.HasValue)
+			{
+				service.set_SubClass_Int_Long(nOid, changes.SubClass.Value);
+			}
+			if (changes.Color.HasValue)
+			{
+				service.set_Color_Long(nOid, changes.Color.Value);
+			}
+			if (changes.IsDipFluxParametersAssigned)
+			{
+				service.set_DipFluxParameters_Long(nOid, changes.DipFluxParameters);
+			}
+			if (changes.IsGlueParametersAssigned)
+			{
+				service.set_GlueParameters_Long(nOid, changes.GlueParameters);
+			}
+			if (changes.Comments != null)
+			{
+				service.CommentsClear_Long(nOid);
+				foreach (KeyValuePair<int, string> comment in changes.Comments)
+				{
+					service.CommentsAdd_Long(nOid, comment.Key, comment.Value);
+				}
+			}
+			if (changes.ExternalLinks != null)
+			{
+				service.ExternalLinksClear_Long(nOid);
+				foreach (Nullable<System.Int64> link in changes.ExternalLinks)
+				{
+					service.ExternalLinksAdd_Long(nOid, link);
+				}
+			}
+			if (changes.SupplierBarcodes != null)
+			{
+				service.SupplierBarcodesClear_Long(nOid);
+				foreach (Nullable<System.Int64> barcode in changes.SupplierBarcodes)
+				{
+					service.SupplierBarcodesAdd_Long(nOid, barcode);
+				}
+			}
+		}
+	}
 }
